A file type knows its list of extensions, but it cannot say whether a given file or extension belongs to it. Any caller that needs that answer has to repeat the same comparison itself, and each copy has to get the details right: upper versus lower case ("IMG.0001.JPG" against "jpg"), extensions written with or without a leading dot, stray spaces from the configuration, and two-part extensions such as "tar.gz". A file type should answer both questions itself, with one consistent rule, and without changing how its extension list is filled today.

Today the class only carries data. `Id`, `Caption` and `Url` are plain settable members. `Icon` is built from `Url` whenever `Url` changes. `Extensions` exposes a `List<string>` through a getter over the private `_extensions` field. The configuration loader fills that list one string at a time with `item.Extensions.Add((string) extensionElement)`, so the list holds whatever text the configuration contains, unchanged. Nothing in the class compares those strings with anything. Deciding whether "IMG.0001.JPG" is a picture therefore happens somewhere else, probably in the lookup on the file type list, which the tests expect to map that name to `FileTypeId.Picture`.

The gap is that the one object that owns the extension list has no way to use it. Every other place that wants to check a single type has to loop over `Extensions` and settle the small rules on its own. Those rules are easy to get slightly wrong. An ordinal, case-sensitive compare of "JPG" against "jpg" fails. A configuration entry written as ".jpg" does not equal an extension taken without the dot. An entry with a trailing space from a hand-edited XML file never matches at all. The extension list is the core of this class's job, so answering "is this mine?" belongs here.

I want two entry points, because callers usually have one of two things in hand. Sometimes it is an extension on its own, for example from a sort key or a filter box. Sometimes it is a whole file name or path. The first check compares a given extension with each stored one. The second checks whether a file name ends in a dot followed by one of the stored extensions. Both treat the stored entries the same way through one private helper. That helper turns null into an empty string, trims surrounding whitespace and strips leading dots. The comparison is `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond the `System` import the file already has.

I thought about normalising the entries when they are added, so that the list itself would hold clean values. The list is handed out directly as `List<string>`, and the loader calls `Add` on it. I cannot catch those calls without changing the property's type. That would break the loader and anything else that treats `Extensions` as a `List<string>`. Switching to a `HashSet<string>` with a case-insensitive comparer has the same problem. So the stored strings stay exactly as written. Normalisation happens at comparison time, which is cheap because these lists are a handful of entries long.

I also considered `Path.GetExtension` for the file-name check. It would need a new `System.IO` import. Worse, it only returns the last segment: for "backup.tar.gz" it gives ".gz", so a configured "tar.gz" could never match. Testing `EndsWith("." + extension)` against the whole name handles single and compound extensions alike. It also works on a full path, because the extension is always at the end. It agrees with `Path.GetExtension` for ordinary names like "IMG.0001.JPG", whose final segment is ".JPG".

Take the example that matters to the tests. Suppose the Picture item holds "jpg" and the input is "IMG.0001.JPG". Today the item itself gives no answer, and a naive `Extensions.Contains("JPG")` returns false because the list holds "jpg". With the new lines, the file-name check normalises "jpg" to "jpg", builds ".jpg", and finds that "IMG.0001.JPG" ends with it when case is ignored, so it returns true. The extension check gives true for ".JPG", for "jpg" and for " .jpg ", and false for "jpeg" unless that entry is also configured.

A second example covers compound extensions. Suppose an Archive item holds "tar.gz". For the name "backup.tar.gz", the file-name check looks for ".tar.gz" at the end and returns true. The extension check returns true for "tar.gz" and ".TAR.GZ". It returns false for "gz" alone, which is right, because "gz" is not a configured entry in that example.

Edge cases. A null or empty file name returns false straight away. A null, empty or dot-only extension normalises to an empty string and returns false, so a blank argument never matches everything. Stored entries that normalise to empty, such as an empty `<extension/>` element or a lone ".", are skipped in the file-name check. Without that skip, "." plus an empty string would match any name ending in a dot, and in the extension check an empty target already returns false. The Folder and Other types probably have no extensions configured, so both checks return false for them. That is correct, because those types are chosen by other rules, as the enum comments describe.

One corner is a file whose whole name is ".jpg". It ends with ".jpg", so it matches. `Path.GetExtension` also reports ".jpg" for that name, so the behaviour is consistent with the framework's own view rather than something new.

Nothing existing changes behaviour. `Id`, `Caption`, `Url`, `Icon` and `Extensions` keep their types and semantics. The `Url` setter still creates the `BitmapImage` exactly as before. The loader's `Add` calls, and every comparison of `Id` against `FileTypeId` values elsewhere, compile and behave as they do now. The new members are additive. The helper is private and static, so it adds no visible surface beyond the two checks.

I also need to keep the comments honest. The `Extensions` summary says only that it is the list of matching extensions. I am adding a remark that the stored text is kept as written and that case, leading dots and surrounding spaces are ignored when matching. I am also adding a short remark on the class saying the same, so someone reading only the class header learns the matching rule. Both new methods get summaries and parameter notes in the file's existing Japanese doc-comment style.

I am not changing the list-level lookup here. It lives in another class, and rewiring it to use these checks is a separate decision once this exists. That decision would probably be worth making, because the list lookup would then inherit the dot, space and compound-extension handling.

A test should pin down the following. "IMG.0001.JPG" matches an item holding "jpg". The extension check accepts "JPG", ".jpg" and " jpg " and rejects "jpeg". "backup.tar.gz" matches "tar.gz", and "gz" alone does not. Null and empty inputs give false. An item with an empty or "." entry does not match "file." or any other name. An item with no extensions matches nothing. Finally, `Extensions` still returns the raw strings exactly as added, so adding ".JPG" leaves ".JPG" in the list.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// ファイラーで扱う 1 種類のファイルタイプ情報を格納するクラスです。
 	/// </summary>
+	/// <remarks>
+	/// 拡張子の照合は大文字小文字を区別せず、拡張子の先頭のピリオドや前後の空白の有無も問いません。
+	/// </remarks>
 	public class FileTypeItem
 	{
 		/// <summary>
@@ -130,14 +133,80 @@
 			get { return _icon; }
 		}
 
+		/// <summary>
+		/// 拡張子の表記ゆれ（前後の空白、先頭のピリオド）を取り除いて照合用の形にそろえます。
+		/// </summary>
+		/// <param name="extension">拡張子</param>
+		/// <returns>照合用に整えた拡張子。null のときは空文字列</returns>
+		private static string NormalizeExtension(string extension)
+		{
+			if (extension == null)
+			{
+				return string.Empty;
+			}
+			return extension.Trim().TrimStart('.');
+		}
+
 		private List<string> _extensions = new List<string>();
 
 		/// <summary>
 		/// ファイルタイプに該当する拡張子のリストを取得します。
 		/// </summary>
+		/// <remarks>
+		/// 格納された文字列は追加されたまま保持されます。照合時には大文字小文字、先頭のピリオド、前後の空白を無視します。
+		/// </remarks>
 		public List<string> Extensions
 		{
 			get { return _extensions; }
+		}
+
+		/// <summary>
+		/// 指定した拡張子がこのファイルタイプに該当するかどうかを返します。
+		/// </summary>
+		/// <param name="extension">拡張子（".jpg"、"jpg" のどちらの表記でも可）</param>
+		/// <returns>該当するとき true</returns>
+		public bool HasExtension(string extension)
+		{
+			string target = NormalizeExtension(extension);
+			if (target.Length == 0)
+			{
+				return false;
+			}
+			foreach (string item in _extensions)
+			{
+				if (string.Equals(NormalizeExtension(item), target, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 指定したファイル名（またはパス）がこのファイルタイプに該当するかどうかを返します。
+		/// "tar.gz" のような複数の区切りを持つ拡張子にも対応します。
+		/// </summary>
+		/// <param name="fileName">ファイル名またはパス</param>
+		/// <returns>該当するとき true</returns>
+		public bool IsMatch(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return false;
+			}
+			foreach (string item in _extensions)
+			{
+				string extension = NormalizeExtension(item);
+				if (extension.Length == 0)
+				{
+					continue;
+				}
+				if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
